With Auto Dubb on, stopping a recording stores whatever the name box and check box say at that moment, not what was used at start. If the name is edited mid-recording, the project points at a file that was never written. If the box is ticked after starting, the sound name is overwritten without any dub. If it is unticked, the name stays cleared. Stopping should store the name of the file actually recorded, and only when a dub was really started.

When `sr` is null, `HandleStartStop` calls `StartDub` if `dubCheckBox` is checked. `StartDub` clears `_projectSettings.SoundName` and tells the owning Form1 to play, but only when `_projectSettings` is set and the name box is not empty. The recorder then writes to `_captureDirectory` plus `soundNameTextBox.Text` as it reads at start. On stop, the branch reads `dubCheckBox.Checked` and `soundNameTextBox.Text` again and writes the text into `_projectSettings.SoundName`. Neither control is locked while recording, so the stop reads state the user may have changed. The `ProjectSettings` and `CaptureDirectory` setters already refuse changes while `sr` is set, so the settings object itself stays stable. Only these two controls drift.

Two examples show it. Start with "SoundRecording.wav" and Auto Dubb checked, then type "Take2.wav" before pressing Stop. Today the project gets "Take2.wav", but the file on disk is SoundRecording.wav. Second case: start with Auto Dubb unchecked, so nothing is cleared and nothing plays, then tick it before stopping. Today the project's existing sound name is replaced. Ticking off the box after a real dub has the opposite flaw: the name that `StartDub` cleared stays empty. With the fix, the first case stores "SoundRecording.wav". The second leaves the project's sound name as it was. The third stores the recorded name.

I could disable the text box and check box while recording, which the code's own setter guards hint at. That changes the UI and still leaves the stop branch re-deriving what happened at start. The more direct fix is to remember, at start, the name used for the file and whether a dub actually began. The stop branch then uses those facts. For that, `StartDub` must report whether it acted. `dubCheckBox.Checked` alone is not enough, because `StartDub` does nothing when the name is empty or there are no project settings. So `StartDub` returns a bool. Since it is private, no caller outside the form is affected.

Edge cases: with an empty name and the box checked, today's stop writes an empty string into `SoundName`. Now nothing is written, because no dub started. When a dub did start, the stop still needs `_projectSettings` non-null, which the setter guard ensures. After stopping, both remembered values reset so the next recording starts clean. Closing the form still goes through `HandleStartStop`, so it gets the same behaviour. A dispose without close leaves the name cleared, as it does today. The file path now uses the captured name too, so path and stored name cannot drift apart. The existing comment in `StartDub` about the name being set on stop stays true.

A test should start a dub, change the name box and the check box while recording, then stop. It should assert that `SoundName` equals the name at start. Another test should start without dubbing, tick the box, stop, and assert the sound name is unchanged.

@@ -151,15 +151,21 @@
             if (sr != null) {
                 sr.Dispose();
                 sr = null;
-                if (dubCheckBox.Checked && _projectSettings != null) _projectSettings.SoundName = soundNameTextBox.Text;
+                // Use what was in effect when recording started; the name box and the check box
+                // may have been changed since.
+                if (_dubStarted && _projectSettings != null) _projectSettings.SoundName = _recordingName;
+                _dubStarted = false;
+                _recordingName = null;
                 startStopButton.Text = "Record";
                 return;
             }
-            else if (dubCheckBox.Checked) StartDub();
+
+            _recordingName = soundNameTextBox.Text;
+            _dubStarted = dubCheckBox.Checked && StartDub();
 
             // The file path is the capture directory plus the name. For example, /home/me/Caps and
             // SoundRecording.wav give /home/me/Caps/SoundRecording.wav.
-            sr = new SoundRecorder(ApplicationSettings.Instance.SoundName, _captureDirectory + System.IO.Path.DirectorySeparatorChar + soundNameTextBox.Text, this);
+            sr = new SoundRecorder(ApplicationSettings.Instance.SoundName, _captureDirectory + System.IO.Path.DirectorySeparatorChar + _recordingName, this);
             sr.Start();
             startStopButton.Text = "Stop";
         }
@@ -219,17 +225,28 @@
         }
 
         /// <summary>
+        /// Name the running recording is written under, taken when it started.
+        /// </summary>
+        private string _recordingName;
+        /// <summary>
+        /// Whether StartDub actually started a dub for the running recording.
+        /// </summary>
+        private bool _dubStarted;
+
+        /// <summary>
         /// Acts only with project settings and a non-empty recording name, and then needs Owner to
-        /// be a Form1, or the cast throws.
-        /// </summary>
-        private void StartDub() {
+        /// be a Form1, or the cast throws. Returns whether the dub was started.
+        /// </summary>
+        private bool StartDub() {
             if (_projectSettings != null && !string.IsNullOrEmpty(soundNameTextBox.Text)) {
                 // The project's sound name is cleared before playback starts; HandleStartStop sets
                 // it to the new name when recording stops.
                 _projectSettings.SoundName = string.Empty;
                 var form1 = (Form1)Owner;
                 form1.PlayIt();
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
